Menu entries that change a value when the player pushes left or right, such as the music and SFX volume lines or the number of rounds in the lobby, look exactly like plain entries such as "Back" or "Credits". Nothing on screen tells the player that left and right do anything, and when they do push, only the number in the text changes. Selected entries that respond to left and right should show arrows on both sides. The arrows should fade in and out with the selection, and the arrow on the pushed side should kick outward briefly so the input gets a visible answer.

Right now a MenuEntry has three events, Selected, Left and Right, and one visual state, a pulse controlled by selectionFade. Update moves selectionFade toward 1 while the entry is selected and toward 0 otherwise, at a rate that takes a quarter of a second. Draw colours the text Crimson when selected and Black otherwise, copies the screen's TransitionAlpha into the alpha channel, and scales the text by up to 10% with a sine wave weighted by selectionFade. No part of the drawing depends on whether anything listens to Left or Right.

Several screens rely on those side events. The options screen builds its volume entries with an empty string, hooks Left and Right, and rewrites Text to "Music Volume : " plus the value. The lobby does the same for the number of rounds. Those are the entries where left and right matter, and the player has no hint of it. An entry that responds to a direction looks the same as the "Back" entry, which does not. The fix belongs in MenuEntry, because it owns both the events and the drawing, and every screen gets the behaviour without a change.

The entry already knows whether it has side options, since an event with no handlers is null. I'll expose that as a read-only HasSideOptions property that is true when Left or Right has a subscriber. Another choice is a settable flag that each screen turns on. That would repeat information the events already carry and could drift out of sync with them, for instance if a screen hooks Left but forgets the flag. Reading the events directly also leaves every existing caller untouched. The "Back" entries in the credits and lobby screens subscribe only to Selected, so they keep drawing exactly as today.

For the arrows I'll draw a "<" to the left of the text and a ">" to the right, using the same font, origin and SpriteBatch.DrawString call the text already uses. They should only show on the entry the player is on. Rather than switch them on and off with isSelected, I'll multiply their alpha by selectionFade so they fade in and out on the same quarter-second curve as the pulse. The alpha is computed from color.A, which already includes the screen's TransitionAlpha, so the arrows also fade with screen transitions like the text does. The colour is always Crimson, the selected colour. An entry that is fading out after losing the selection keeps Crimson arrows that grow fainter instead of switching to black, which would look like a flicker.

Placement has to account for the pulse. The text origin is (0, LineSpacing / 2), so the text grows only to the right when scaled, and its left edge stays at position.X. The left arrow can therefore sit at a fixed distance to the left, at position.X minus the arrow's measured width minus a spacing. The right arrow has to follow the scaled width, so it sits at position.X plus the measured text width times scale plus the same spacing. The arrows themselves are drawn at scale 1. If they pulsed too, they would wobble against the text and the layout would look unstable. Both arrows share the text's origin, so they stay vertically centred on the line.

For example, take text that measures 200 pixels wide, drawn at position.X = 100 with the entry fully selected. Suppose the sine term gives scale 1.05 at that moment. The current code draws only the text, covering roughly 100 to 310. With the new lines the right arrow starts at 100 + 200 × 1.05 + 10 = 320. The left arrow ends 10 pixels before 100. For the "Back" entry HasSideOptions is false, so nothing besides the text is drawn, same as now.

The second part is feedback when the player actually pushes. OnLeftEntry and OnRightEntry are where the entry learns about the input. MenuScreen probably calls them from its input handling. I'll add leftNudge and rightNudge, each set to 1 in the matching method, and only when a handler exists, so an entry with nothing on Right doesn't twitch. Update lowers both toward 0 at eight times the elapsed seconds, so a nudge settles in an eighth of a second. That is quick enough for repeated presses on a volume setting to feel responsive. In Draw the nudge pushes the arrow outward by up to ArrowNudgeDistance pixels. Continuing the example, right after a right press the right arrow starts at 328 instead of 320 and eases back over the next few frames. I considered driving the nudge from inside Draw using total game time, but Draw has no record of when the press happened. Keeping state that Update decays matches how selectionFade already works.

Since OnLeftEntry and OnRightEntry are protected internal virtual, a subclass that overrides them without calling base loses the nudge but still raises whatever it raises. No subclass is likely affected. The nudge is set inside the null check, before or after raising the event makes no practical difference, and the event is still raised exactly as before. The lobby hooks numberOfRoundsEntryRight to Selected as well, and that path goes through OnSelectEntry, so choosing the entry does not nudge the right arrow. That seems right, because the arrow should answer the direction the player pressed.

On edge cases: the volume entries start with string.Empty and get their text set later. MeasureString on an empty string gives zero width, so for a frame the arrows would simply sit next to each other around the position, which is harmless. The alpha is cast to byte from color.A times selectionFade, and selectionFade is clamped to [0, 1], so the value stays within 0 to 255. I build the arrow colour from four bytes the same way the text colour is built, so it uses the same Color constructor overload the file already relies on. The drawing is skipped entirely when selectionFade is 0, so unselected side-option entries cost nothing extra.

GetHeight stays as it is, because the arrows share the text's line. MenuScreen stacks entries by GetHeight and passes a position, and nothing about that changes. The arrows extend horizontally past the text, and on very tight layouts the left arrow could overlap something placed just left of the menu. Judging by the existing screens, entries probably sit well inside the safe area, but that still has to be checked. The class summary currently says the entry raises events and pulses while selected. It needs one more clause about the arrows, otherwise the comment is incomplete.

A test should check that HasSideOptions is false for a fresh entry and becomes true after subscribing to only Left or only Right. It should check that OnRightEntry on an entry with no Right handler leaves rightNudge at 0, while with a handler it sets it to 1 and raises the event once. It should also check that Update with a 0.125-second elapsed time brings a fresh nudge back to exactly 0 without going negative, and that selectionFade behaves as it does today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One line of a MenuScreen. It raises Selected, Left and Right when the player chooses it or
-    /// pushes left or right on it, and pulses while it is selected.
+    /// pushes left or right on it, and pulses while it is selected. Entries that respond to left
+    /// or right also show arrows either side of the text while selected.
     /// </summary>
     class MenuEntry
     {
@@ -22,6 +23,22 @@
         /// </summary>
         float selectionFade;
 
+        /// <summary>
+        /// Jumps to 1 when the player pushes left or right on the entry and falls back to 0, so
+        /// the arrow on that side kicks outward and springs back as feedback for the change.
+        /// </summary>
+        float leftNudge;
+        float rightNudge;
+
+        /// <summary>
+        /// Gap in pixels between the text and the arrows, and how far a nudge pushes an arrow.
+        /// </summary>
+        const float ArrowSpacing = 10;
+        const float ArrowNudgeDistance = 8;
+
+        const string LeftArrow = "<";
+        const string RightArrow = ">";
+
         #endregion
 
         #region Properties
@@ -30,6 +47,15 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// True when something listens to Left or Right, so pushing left or right on the entry
+        /// changes a value and arrows are drawn either side of it while it is selected.
+        /// </summary>
+        public bool HasSideOptions
+        {
+            get { return Left != null || Right != null; }
         }
 
         #endregion
@@ -49,13 +75,19 @@
         protected internal virtual void OnLeftEntry(PlayerIndex playerIndex)
         {
             if (Left != null)
+            {
+                leftNudge = 1;
                 Left(this, new PlayerIndexEventArgs(playerIndex));
+            }
         }
 
         protected internal virtual void OnRightEntry(PlayerIndex playerIndex)
         {
             if (Right != null)
+            {
+                rightNudge = 1;
                 Right(this, new PlayerIndexEventArgs(playerIndex));
+            }
         }
 
         #endregion
@@ -80,6 +112,11 @@
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            // A nudged arrow springs back in an eighth of a second.
+            float nudgeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 8;
+            leftNudge = Math.Max(leftNudge - nudgeSpeed, 0);
+            rightNudge = Math.Max(rightNudge - nudgeSpeed, 0);
         }
 
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
@@ -95,8 +132,35 @@
             SpriteFont font = screen.ScreenManager.Font;
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            screen.ScreenManager.SpriteBatch.DrawString(font, text, position, color, 0,
-                                                        origin, scale, SpriteEffects.None, 0);
+            SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
+
+            spriteBatch.DrawString(font, text, position, color, 0,
+                                   origin, scale, SpriteEffects.None, 0);
+
+            if (HasSideOptions && selectionFade > 0)
+            {
+                // The arrows fade with the selection and always use the selected colour, so
+                // they only show on the entry the player is on.
+                Color arrowColor = Color.Crimson;
+                byte arrowAlpha = (byte)(color.A * selectionFade);
+                arrowColor = new Color(arrowColor.R, arrowColor.G, arrowColor.B, arrowAlpha);
+
+                // The text grows to the right only, so the right arrow follows its scaled width
+                // while the left arrow keeps a fixed gap from the left edge.
+                Vector2 textSize = font.MeasureString(text);
+                Vector2 leftSize = font.MeasureString(LeftArrow);
+
+                Vector2 leftPosition = position;
+                leftPosition.X -= leftSize.X + ArrowSpacing + leftNudge * ArrowNudgeDistance;
+
+                Vector2 rightPosition = position;
+                rightPosition.X += textSize.X * scale + ArrowSpacing + rightNudge * ArrowNudgeDistance;
+
+                spriteBatch.DrawString(font, LeftArrow, leftPosition, arrowColor, 0,
+                                       origin, 1, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, RightArrow, rightPosition, arrowColor, 0,
+                                       origin, 1, SpriteEffects.None, 0);
+            }
         }
 
         public virtual int GetHeight(MenuScreen screen)
